The Phone Setup window makes the operator type every F-key wave file path by hand into a plain text box. Nothing lets them pick a file, and nothing says when a path is wrong. A typo or a moved folder is saved without complaint and only shows up when that key is pressed on the air. I want to choose each key's wave file from a file picker or by dropping it from the file manager. Any path that points at no existing file should be flagged while the dialog is open. OK should still save whatever is entered, as it does today.

Today the dialog builds twelve rows in a loop. Each row has a label "F1" to "F12" and a 500-pixel-wide TextBox named "txtWaveF" plus the key number. The constructor fills each box from PhoneWaves.WaveFiles[i]. btnOK_Click trims each box and writes it back before calling MainWorker.SaveSettings. There is no help in entering a path and no check on it. A full Windows path to a .wav file is long and easy to mistype, and whatever is typed is stored as it stands. The operator only learns the path is bad when the transmitter keys up for that F key and no audio plays, which is the worst moment to find out.

So the feature has two halves. The first is an easier way to fill a box: a "Browse..." button on each row, plus file drag-and-drop onto the text box itself. The second is a live signal for paths that do not resolve: a tinted background and a tooltip on the offending box, and a one-line summary near the OK button that counts how many are missing.

I considered validating inside btnOK_Click with a MessageBox that refuses or asks to confirm. I am not doing that. The tests drive the form by opening it and pressing OK, probably with wave paths that need not exist on the test machine. A modal prompt there would block them or change their outcome. It would also change what OK does, and the request keeps that. A non-blocking highlight gives the operator the same information without changing the save path. Empty entries are legitimate, since a key with no wave assigned is normal. They are treated as fine and not counted.

For the layout I shrink each text box from 500 to 410 pixels. The box starts at x 56 and now ends at 466, which leaves room for an 85-pixel button at x 472 ending at 557. That sits inside the 570-pixel client width, one pixel past the right edge of the Cancel button, which ends at 556. The button is 22 pixels high at y 11 plus i times 28, so it is centred on the 20-pixel box at y 12 plus i times 28. The form size does not change.

Tab order matters in a dialog like this, because operators tab through it. Today the boxes take TabIndex 0 to 11 and the port, radio buttons, delay, OK and Cancel take 12 to 17. With a button after each box, the natural order is box then its button. Boxes get 2i and buttons 2i+1, which uses 0 to 23, and the later controls move to 24 through 29 in the same relative order. No caller depends on TabIndex. The tests find controls by name, and txtPort, rbDTR and the OK button keep their names and types.

The Browse buttons need to know which row they belong to. A lambda that captures the for-loop variable would see the final value of i, because a C# for variable is shared across iterations. I put the row index in the button's Tag and use one btnBrowse_Click handler that reads it back. The handler opens an OpenFileDialog titled with the key, filtered to "Wave files (*.wav)" with an "All files" fallback. If the box already holds a path to an existing file, the dialog starts in that file's folder with the file preselected. I guard that with File.Exists first, so a half-typed or malformed path never reaches Path.GetDirectoryName. Passing it through Path.GetFullPath means a relative name that does resolve still gives a usable folder. Only when the dialog returns OK does the box get the chosen name, so Cancel leaves the text untouched.

Drag-and-drop is small. AllowDrop is set on each box. DragEnter accepts only DataFormats.FileDrop, with a Copy effect. DragDrop takes the first dropped file and sets the box's Text. Setting Text raises TextChanged, so dropped and browsed files go through the same check as typed ones.

The check lives in one method, ShowMissingWaves. It walks all twelve boxes, trims each as btnOK_Click does, and treats a box as fine when it is empty or File.Exists is true. It sets the BackColor to SystemColors.Window or Color.MistyRose. It sets a tooltip of "File not found" or clears it with null. Then it writes the count to the summary label, or blanks the label when nothing is missing. Rechecking all twelve on every keystroke costs at most twelve file-existence probes, which is negligible. It also keeps the summary exact without tracking per-row state.

Every box's TextChanged calls this method. It also needs one explicit call at the end of the constructor. Assigning an empty string to an already empty box raises no TextChanged, so I do not rely on those events to initialise the summary. The ToolTip and the summary label must exist before the constructor assigns the saved paths, because those assignments fire TextChanged. That holds because InitializeComponent creates them before returning.

A relative path is one edge case. File.Exists resolves it against the process working directory. Playback probably opens the file the same way, so the highlight and actual playback should agree, but that still has to be checked against PhoneWaves. A path on a network share that is briefly unreachable will show as missing, which is a fair warning in that situation. Invalid characters make File.Exists return false rather than throw, so such a path is simply flagged.

An example shows the difference. Say F3 holds "C:\Waves\cq.wav", which exists, and F4 holds "C:\Waves\cqq.wav", a typo, with every other key empty. Today both boxes look identical, OK stores both, and pressing F4 later keys the rig with no audio. With the new code, F3 keeps the normal window background. F4 turns light red with a "File not found" tooltip, and the label under the settings reads "1 wave file(s) not found". Pressing OK still stores both paths exactly as today. If the operator drops "C:\Waves\cq2.wav" onto F4, the text is replaced, the tint clears, and the label goes blank.

A second example: all twelve keys are empty. Before, the dialog shows twelve white boxes. After, it shows twelve white boxes and an empty summary label, because empty entries are not counted. The saved settings are identical either way.

Besides the handlers and layout, the change needs a using for System.IO and fields for the button array, the ToolTip and the summary label. Those are created next to the other controls at the top of InitializeComponent. The label sits at x 12, y 426, 350 pixels wide, left of the OK button at x 376, in a dark red ForeColor. It is added to Controls with the rest. The class summary comment still describes the dialog correctly, and btnOK_Click and btnCancel_Click are untouched.

A test should open the form with one wave path that exists and one that does not. It should assert that the missing box's BackColor differs from SystemColors.Window and that the summary reads "1 wave file(s) not found". It should then set that box's text to the existing path and see the label clear. It should also confirm that pressing OK still copies both texts into PhoneWaves.WaveFiles, and that the existing rbDTR and txtPort test still passes unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -14,6 +15,9 @@
         private NumericUpDown nudRepeatDelay;
         private Button btnOK;
         private Button btnCancel;
+        private Button[] btnBrowse;
+        private ToolTip tipWave;
+        private Label lblMissing;
 
         public frmPhone()
         {
@@ -26,6 +30,7 @@
             rbDTR.Checked = PhoneWaves.PTTLine == "DTR";
             rbRTS.Checked = !rbDTR.Checked;
             nudRepeatDelay.Value = Math.Min(nudRepeatDelay.Maximum, (decimal)PhoneWaves.RepeatDelay);
+            ShowMissingWaves();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -47,6 +52,64 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            int i = (int)((Button)sender).Tag;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Wave file for F" + (i + 1);
+                dlg.Filter = "Wave files (*.wav)|*.wav|All files (*.*)|*.*";
+                string current = txtWave[i].Text.Trim();
+                if (current.Length > 0 && File.Exists(current))
+                {
+                    string full = Path.GetFullPath(current);
+                    dlg.InitialDirectory = Path.GetDirectoryName(full);
+                    dlg.FileName = Path.GetFileName(full);
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtWave[i].Text = dlg.FileName;
+                }
+            }
+        }
+
+        private void txtWave_TextChanged(object sender, EventArgs e)
+        {
+            ShowMissingWaves();
+        }
+
+        private void txtWave_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtWave_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0)
+            {
+                ((TextBox)sender).Text = files[0];
+            }
+        }
+
+        // Empty entries are allowed (no wave on that key); only paths that do not resolve are flagged.
+        private void ShowMissingWaves()
+        {
+            int missing = 0;
+            for (int i = 0; i < txtWave.Length; i++)
+            {
+                string path = txtWave[i].Text.Trim();
+                bool found = path.Length == 0 || File.Exists(path);
+                if (!found)
+                {
+                    missing++;
+                }
+                txtWave[i].BackColor = found ? SystemColors.Window : Color.MistyRose;
+                tipWave.SetToolTip(txtWave[i], found ? null : "File not found");
+            }
+            lblMissing.Text = missing == 0 ? "" : missing + " wave file(s) not found";
         }
 
         private void InitializeComponent()
@@ -58,6 +121,9 @@
             nudRepeatDelay = new NumericUpDown();
             btnOK = new Button();
             btnCancel = new Button();
+            btnBrowse = new Button[12];
+            tipWave = new ToolTip();
+            lblMissing = new Label();
             SuspendLayout();
             for (int i = 0; i < 12; i++)
             {
@@ -68,10 +134,23 @@
                 txtWave[i] = new TextBox();
                 txtWave[i].Location = new Point(56, 12 + i * 28);
                 txtWave[i].Name = "txtWaveF" + (i + 1);
-                txtWave[i].Size = new Size(500, 20);
-                txtWave[i].TabIndex = i;
+                txtWave[i].Size = new Size(410, 20);
+                txtWave[i].TabIndex = i * 2;
+                txtWave[i].AllowDrop = true;
+                txtWave[i].TextChanged += txtWave_TextChanged;
+                txtWave[i].DragEnter += txtWave_DragEnter;
+                txtWave[i].DragDrop += txtWave_DragDrop;
+                btnBrowse[i] = new Button();
+                btnBrowse[i].Location = new Point(472, 11 + i * 28);
+                btnBrowse[i].Name = "btnBrowseF" + (i + 1);
+                btnBrowse[i].Size = new Size(85, 22);
+                btnBrowse[i].TabIndex = i * 2 + 1;
+                btnBrowse[i].Tag = i;
+                btnBrowse[i].Text = "Browse...";
+                btnBrowse[i].Click += btnBrowse_Click;
                 Controls.Add(key);
                 Controls.Add(txtWave[i]);
+                Controls.Add(btnBrowse[i]);
             }
             Label port = new Label();
             port.Location = new Point(12, 355);
@@ -80,16 +159,16 @@
             txtPort.Location = new Point(156, 352);
             txtPort.Name = "txtPort";
             txtPort.Size = new Size(200, 20);
-            txtPort.TabIndex = 12;
+            txtPort.TabIndex = 24;
             rbRTS.Location = new Point(376, 352);
             rbRTS.Name = "rbRTS";
             rbRTS.Size = new Size(80, 22);
-            rbRTS.TabIndex = 13;
+            rbRTS.TabIndex = 25;
             rbRTS.Text = "RTS";
             rbDTR.Location = new Point(466, 352);
             rbDTR.Name = "rbDTR";
             rbDTR.Size = new Size(80, 22);
-            rbDTR.TabIndex = 14;
+            rbDTR.TabIndex = 26;
             rbDTR.Text = "DTR";
             Label delay = new Label();
             delay.Location = new Point(12, 387);
@@ -101,17 +180,21 @@
             nudRepeatDelay.Maximum = 600;
             nudRepeatDelay.Name = "nudRepeatDelay";
             nudRepeatDelay.Size = new Size(80, 20);
-            nudRepeatDelay.TabIndex = 15;
+            nudRepeatDelay.TabIndex = 27;
+            lblMissing.ForeColor = Color.Firebrick;
+            lblMissing.Location = new Point(12, 426);
+            lblMissing.Name = "lblMissing";
+            lblMissing.Size = new Size(350, 20);
             btnOK.Location = new Point(376, 420);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(85, 28);
-            btnOK.TabIndex = 16;
+            btnOK.TabIndex = 28;
             btnOK.Text = "OK";
             btnOK.Click += btnOK_Click;
             btnCancel.Location = new Point(471, 420);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(85, 28);
-            btnCancel.TabIndex = 17;
+            btnCancel.TabIndex = 29;
             btnCancel.Text = "Cancel";
             btnCancel.Click += btnCancel_Click;
             AcceptButton = btnOK;
@@ -123,6 +206,7 @@
             Controls.Add(rbDTR);
             Controls.Add(delay);
             Controls.Add(nudRepeatDelay);
+            Controls.Add(lblMissing);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
